An application configuration can be marked enabled while its application URI or product URI is absent or is not a URI at all, and nothing on the model says so. An application type nobody chose is equally hidden, because it reads as Server, and copying a model turns that default into an explicit choice. Callers should be able to ask a configuration which of these three values still need attention, before or after enabling it, without anything being rejected or altered. A copy must keep an unset type unset, even though it still reads as Server.

The model holds four values that matter here: the application type, the application URI, the product URI and the enabled flag. The copy constructor shows how loosely they are tied together. It takes Enabled from the template as it is, and it takes each URI as either a clone or null. A model that is enabled and has no URI at all is therefore a perfectly ordinary state, and the only way to notice it is for each caller to inspect the strings itself.

The application type is worse, because inspecting it does not help. The getter returns the base value when there is one and ApplicationType.Server otherwise, and the comment above it says this is deliberate. The property therefore gives the same answer for a configuration whose author chose Server and for one whose author forgot the type. If the forgotten one was meant to be a client, it passes for a server with no hint that anything is missing.

The copy constructor then makes that loss permanent. Its comment claims that assigning the values again through the hiding properties leaves the same result. That holds for the URIs, but not for an unset type. The right-hand side, template.ApplicationType, goes through the getter and yields Server, and this value is assigned to the copy. The base constructor has already copied the unset state, going by that same comment, and this line overwrites it with an explicit Server.

So I want two things that belong together: a question the model can answer about its own completeness, and a copy that gives the same answer as its template. The first without the second would be misleading, because copying a configuration would make a reported gap disappear although nobody had filled it.

For the answer I choose a flags enum with a None member and one member per checked value. A bare boolean would tell a caller that something is wrong but not what, and the caller would be back to inspecting strings, which cannot work for the type. A list of messages would fix wording in a model class and make callers compare text. Flags combine, they are cheap to test, and a caller that accepts Server as the default can simply mask out ApplicationTypeNotSet.

I make it a method, GetConfigurationProblems, and not a property. The public properties here carry UaInstanceDeclaration and stand for nodes of the type, while this result is derived and belongs to no node. Whatever walks the model's properties probably goes by that attribute, but a method avoids the question altogether. It also avoids suggesting that a change notification is raised when the result changes, which I do not provide.

The obvious alternative is to enforce the rule where Enabled is set and refuse an incomplete configuration. I decide against it. Callers may well set Enabled first and the URIs afterwards, and the copy constructor itself assigns Enabled before ProductUri. Throwing there would break code that works today, and the order of assignments would suddenly matter. Reporting leaves the decision with the caller, and I say in the documentation of Enabled that setting it checks nothing.

For the URIs I use Uri.IsWellFormedUriString with UriKind.Absolute, which needs the System namespace. It returns false for null, for an empty string and for a relative name, so one call covers both the absent and the malformed case, and I need no separate null test. I prefer it to Uri.TryCreate because TryCreate also accepts an implicit file path such as C:\line1, which is no sensible identity for an application. The check is purely textual, so no name is resolved and nothing is contacted. It is somewhat strict about unescaped characters, which is tolerable in a report that blocks nothing.

Take a template with no type, ApplicationUri "line1", ProductUri "urn:example:product" and Enabled true. Today reading its type gives Server, and a copy holds Server as a stored value, so even code looking at the nullable base value of the copy can no longer see that the type was never chosen. With the new code the template reports ApplicationTypeNotSet together with ApplicationUriInvalid, numerically 3, and the copy reports 3 as well. Both still read as Server. If the type is then set to Server explicitly and the application URI becomes "urn:example:line1", the result is None.

Inside the constructor I need to know whether the template's type is set without going through the defaulting getter. A small private property, IsApplicationTypeSet, asks the base value, and since it belongs to this class it can be read on the template too. The getter can use it in place of its own HasValue test, so there is a single definition of unset. I keep the assignment for a type that is set, and keep the two URI clones as they are, because they do no harm. Only the comment that promises an identical result has to be rewritten.

One effect reaches existing callers. Code that treats a copy as a ServerConfigurationModel and reads the nullable type now finds null where it used to find Server, if the template never had a type. That is the point of the correction, and it matches what such code already finds on the template. Anything that writes models out through the base class would probably treat the copy like the template too, which still deserves a check. Code that reads the type through this class sees no difference.

Tests should pin the result for a fresh model, assuming the base class sets no defaults of its own: all three flags, so 7. They should cover each URI as null, empty, relative and absolute, with the other values valid, so that no flag leaks into another. They should show that Enabled has no influence on the result and that asking changes nothing. The copy needs two cases, an unset type that stays unset while reading as Server, and an explicitly chosen type that survives. A null template must still construct, since the parameterless constructor probably depends on it.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 using NormeTra.UaBase;
 
@@ -6,6 +8,34 @@
 
 namespace NormeTra.UaServer
 {
+    /// <summary>
+    /// Names the values of an <see cref="ApplicationConfigurationModel"/> that still need
+    /// attention before the application is enabled.
+    /// </summary>
+    [Flags]
+    public enum ApplicationConfigurationProblems
+    {
+        /// <summary>
+        /// Every checked value is set and well formed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The application type was never set and only reads as Server by default.
+        /// </summary>
+        ApplicationTypeNotSet = 1,
+
+        /// <summary>
+        /// The application URI is missing or is not a well-formed absolute URI.
+        /// </summary>
+        ApplicationUriInvalid = 2,
+
+        /// <summary>
+        /// The product URI is missing or is not a well-formed absolute URI.
+        /// </summary>
+        ProductUriInvalid = 4
+    }
+
     /// <summary>
     /// Stores an instance of the ApplicationConfigurationType ObjectType.
     /// </summary>
@@ -33,11 +63,16 @@
         :
             base(template)
         {
-            // The base constructor has already copied these values; assigning them again through
-            // the hiding properties leaves the same result.
+            // The base constructor has already copied the type and both URIs. The type is only
+            // assigned again if the template has one, because the hiding property would turn an
+            // unset type into an explicit Server.
             if (template != null)
             {
-                this.ApplicationType = template.ApplicationType;
+                if (template.IsApplicationTypeSet)
+                {
+                    this.ApplicationType = template.ApplicationType;
+                }
+
                 this.ApplicationUri = (template.ApplicationUri != null) ? (string)template.ApplicationUri.Clone() : null;
                 this.Enabled = template.Enabled;
                 this.ProductUri = (template.ProductUri != null) ? (string)template.ProductUri.Clone() : null;
@@ -59,7 +94,7 @@
             {
                 // A base value that was never set reads as Server, so this property never returns
                 // null even though the stored field is nullable.
-                return base.ApplicationType.HasValue ? base.ApplicationType.Value : ApplicationType.Server;
+                return this.IsApplicationTypeSet ? base.ApplicationType.Value : ApplicationType.Server;
             }
 
             set
@@ -91,6 +126,9 @@
 
         /// <summary>
         /// Stores the value of the Enabled property.
+        ///
+        /// Setting it does not check the other values; <see cref="GetConfigurationProblems"/>
+        /// tells which of them still need attention.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public bool Enabled
@@ -122,6 +160,51 @@
             set
             {
                 base.ProductUri = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reports which values still need attention before the application is enabled.
+        ///
+        /// The result does not depend on <see cref="Enabled"/>, and no value is changed.
+        /// </summary>
+        public ApplicationConfigurationProblems GetConfigurationProblems()
+        {
+            ApplicationConfigurationProblems problems = ApplicationConfigurationProblems.None;
+
+            if (!this.IsApplicationTypeSet)
+            {
+                problems |= ApplicationConfigurationProblems.ApplicationTypeNotSet;
+            }
+
+            // A null or empty string is not well formed either, so missing URIs are covered.
+            if (!Uri.IsWellFormedUriString(this.ApplicationUri, UriKind.Absolute))
+            {
+                problems |= ApplicationConfigurationProblems.ApplicationUriInvalid;
+            }
+
+            if (!Uri.IsWellFormedUriString(this.ProductUri, UriKind.Absolute))
+            {
+                problems |= ApplicationConfigurationProblems.ProductUriInvalid;
+            }
+
+            return problems;
+        }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Whether an application type is stored, as opposed to being read as the default.
+        /// </summary>
+        private bool IsApplicationTypeSet
+        {
+            get
+            {
+                return base.ApplicationType.HasValue;
             }
         }
         #endregion
